When a slot move or the in-sync save goes wrong, nothing says what happened. Moving the first slot up or the last slot down fails with a bare index error. A JMCSync.xml without its root element fails with a null reference that names neither the file nor the cause. I want slot moves and the in-sync save traced with the slot numbers and folder involved. A malformed sync file should fail with a message that names the file.

The slot-moving helper `Swap` takes two neighbouring indexes. It exchanges the list entries, renumbers both slots and sets `mIsModified`. It writes nothing anywhere. `SwapUp(currentIndex)` on index 0 becomes `Swap(-1, 0)`, and the list indexer throws `ArgumentOutOfRangeException`. That exception says nothing about which slots or which connected folder were involved. `SaveSetupFileOnDevice` loads `JMCSyncFullPathFile` and casts the result of `SelectSingleNode("//JMCSync")` to `XmlElement`. It then calls `SetAttribute` on it. If the file loads but has no `JMCSync` element, the cast yields null and the call throws a `NullReferenceException`. Nothing in that exception points at the sync file. This runs after loops have been copied to the pedal, which is where a clear message matters most.

The file has no logger of its own, and I don't want to add a dependency. `System.Diagnostics.Trace` is in the standard library, and a host can route it to a listener or ignore it. So I import `System.Diagnostics` and use `Trace.WriteLine` for normal events and `Trace.TraceError` for failures.

In `Swap`, I check the bounds before touching the list. If `upperIndex < 0` or `lowerIndex >= mSlots.Count`, I trace an error with both indexes, the valid range and `mJamManFullPath`. I don't throw anything new. The indexer below still raises the same `ArgumentOutOfRangeException` it does today, so callers see no change in behaviour. After a successful swap I trace the two one-based slot numbers.

In `SaveSetupFileOnDevice`, I compute the path once and trace that the file is being marked in sync. A missing file still throws `FileNotFoundException` from `Load`, which already names the path. A missing root element is the real gap. There I replace the cast with `as XmlElement` and trace an error. Then I throw `InvalidDataException`, from `System.IO`, which is already imported, with a message that names the file. This is the one change a caller can notice: the exception type moves from a null reference to `InvalidDataException`. Its only known caller is the library code that saves after a sync, and a null-reference catch there would be unusual. The attribute name, its value and the save itself stay exactly as they are, so the stored format is untouched.

Two examples. `SwapUp(0)` today throws with no context. Afterwards, it first traces "cannot swap slot index -1 with 0, valid indexes are 0 to 98" plus the folder, then throws the same exception. That range follows from the 99 slots the constructor creates. `SwapDown(4)` today silently moves slots 5 and 6. Afterwards it also traces "slot 5 <-> slot 6". A sync file whose root is `<Other/>` now fails with `InvalidDataException` naming the file, instead of `NullReferenceException`. Tests should pin that exception and message for a rootless file. They should also check that an in-range swap still renumbers both slots and that an out-of-range swap still throws `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -87,22 +88,37 @@
         // Swaps two neighbouring slots' contents; slot numbers stay in order top to bottom.
         private void Swap(int upperIndex, int lowerIndex)
         {
+            if (upperIndex < 0 || lowerIndex >= mSlots.Count)
+            {
+                Trace.TraceError("JamManConnectInfo.Swap: cannot swap slot index {0} with {1}, valid indexes are 0 to {2} ('{3}').",
+                    upperIndex, lowerIndex, mSlots.Count - 1, mJamManFullPath);
+            }
             JamManSlotInfo temp = mSlots[upperIndex];
             mSlots[upperIndex] = mSlots[lowerIndex];
             mSlots[lowerIndex] = temp;
             mSlots[upperIndex].SlotNumber = upperIndex + 1;
             mSlots[lowerIndex].SlotNumber = lowerIndex + 1;
             mIsModified = true;
+            Trace.WriteLine(string.Format("JamManConnectInfo.Swap: slot {0} <-> slot {1} ('{2}')",
+                upperIndex + 1, lowerIndex + 1, mJamManFullPath));
         }
 
         // Once every loop is on the pedal: marks its JMCSync.xml in sync, so that the next
         // connection imports the loops recorded or changed on the pedal.
         public void SaveSetupFileOnDevice()
         {
+            string path = JMCSyncFullPathFile;
+            Trace.WriteLine(string.Format("JamManConnectInfo.SaveSetupFileOnDevice: marking '{0}' in sync", path));
             XmlDocument doc = new XmlDocument();
-            doc.Load(JMCSyncFullPathFile);
-            ((XmlElement)doc.SelectSingleNode("//JMCSync")).SetAttribute("inSync", true.ToString());
-            doc.Save(JMCSyncFullPathFile);
+            doc.Load(path);
+            XmlElement root = doc.SelectSingleNode("//JMCSync") as XmlElement;
+            if (root == null)
+            {
+                Trace.TraceError("JamManConnectInfo.SaveSetupFileOnDevice: no JMCSync element in '{0}'.", path);
+                throw new InvalidDataException(string.Format("'{0}' has no JMCSync element; the pedal cannot be marked in sync.", path));
+            }
+            root.SetAttribute("inSync", true.ToString());
+            doc.Save(path);
         }
     }
 }
